A theme's format scheme can only be duplicated as a whole: the name and all four lists travel together. Someone who wants the effects or line styles of one theme with the fills of another has no supported way to combine them here. Let callers of the library replace any chosen combination of fills, lines, effects and background fills in a scheme with independent copies from another scheme. Unselected parts and the scheme's name must stay as they are, and the source must not change. A missing source or an unknown part should be rejected. Full copies must keep working as today.

A format scheme is really four separate collections under one name: fills, lines, effects and background fills. The copying code treats them as a single block. It makes `ret`, gives it the `Name`, and then assigns a clone of each of the four lists. That is right for duplicating a theme, but it is the only granularity on offer, so taking just the effects from another scheme is not something this class can express.

The need is a natural one, because the parts are consumed independently. Shape fill code reads `FillStyleList` or `BkFillStyleList`, shape line code reads `LineStyleList`, and neither needs the lists to come from the same origin. A scheme with the lines of one theme and the fills of another is therefore perfectly meaningful to the code that draws with it.

I want the selection to be a value, so one call can name any combination. A flags enum fits: `Fills` is 1, `Lines` is 2, `Effects` is 4, `BackgroundFills` is 8, and `All` joins them. The background list gets its own flag even though it has the same type as the fill list, because they are different parts of the scheme and a caller may well want only one of them.

The other obvious route is setters on the four list properties. I reject it because a plain assignment would put the same list object into two schemes, and a later change through one would show up in the other. A setter that quietly clones avoids that but surprises people, since reading the property back gives a different object from the one assigned. A method that says it applies copies is more honest, and it handles several parts in one step.

The new `ApplyParts` takes the source scheme and the parts. For each selected part it clones the source's list, and for each unselected part it carries the current list forward. Only when all four locals are settled does it assign the fields. If a clone throws halfway, the target still has all its old lists, instead of new fills next to old effects.

Take a scheme named "Plain" with three effect entries and another named "Bold" with four. With the present lines, the only result I can get from "Bold" is a complete copy: its name, its fills, its lines, its effects and its background fills. With the new lines, calling `ApplyParts` on "Plain" with "Bold" and `Effects` leaves the name "Plain", keeps the same fill, line and background list objects, and gives it a separate effect list with four entries, assuming the list's own `Clone` copies every entry.

Combining flags works the same way. `Lines | Effects` has the value 6, so the tests for 2 and 4 succeed while those for 1 and 8 fail, and exactly two lists are replaced. `None` is 0, selects nothing and reassigns each field to the list it already holds. I let that pass as a harmless request, since a caller building the mask from check boxes can easily end up with it.

A value such as 16 matches no part. Ignoring it would make a wrong cast look like a successful call, so anything outside `All` raises `ArgumentOutOfRangeException`. A null source raises `ArgumentNullException` before any list is looked at. Both checks come ahead of the assignments, so a rejected call leaves the target as it was.

Applying a scheme to itself deserves its own answer. Cloning would give equal content but new list objects, which would detach any reference the caller already holds for no gain. The method returns early when the source is the same instance, after the argument checks, so a bad mask is still reported in that case.

List identity is the one thing callers have to learn. After a part is applied, the property returns a new object, and a list read before the call no longer belongs to the scheme. Refilling the existing list in place would avoid this, but it needs adding entries one by one, and it would lose the property that a failure leaves the old content intact. I prefer the replacement and state it in the documentation of each of the four properties, where someone about to keep a reference will read it.

The name stays with the target. It identifies the scheme rather than being one of its formatting parts, and a scheme that has borrowed only some effects should not silently take the other's identity. A caller who wants the source's name can assign it. The documented minimum of three entries for fills, lines and background fills is not checked either: the method copies what the source has, so a short list in the source yields an equally short one in the target, and the method's comment says so.

Full duplication should use the same path, otherwise there are two places that have to know every list. The copying code keeps assigning `Name` itself and then applies `All` to the fresh `ret`. Since `ret` is never the source, the early return does not come into play, and each list is still a clone of its counterpart. The drawing effects code that copies `FFormatScheme` along with the theme needs no change. What I still have to check is whether any code elsewhere caches resolved styles per theme, because it would probably need refreshing after a part is applied.

Tests should pin down each flag on its own: the selected list becomes a different object from both the old one and the source's, while the other three stay the very same objects. Beyond that, I want a case for a combined mask, one for `None`, one for self-application keeping all four references, and the two rejected arguments with the target untouched afterwards. Clearing the source after applying from it should leave the target's entries in place. Finally, a full copy should carry the name and share no list with the scheme it came from.

@@ -22,8 +22,47 @@
             WidthMultiplier = aWidthMultiplier;
         }
     }
+
     /// <summary>
-    /// Describes a Theme Formatting Scheme.
+    /// Identifies the parts of a <see cref="TThemeFormatScheme"/>. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TThemeFormatSchemeParts
+    {
+        /// <summary>
+        /// No part of the scheme.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The fill list.
+        /// </summary>
+        Fills = 1,
+
+        /// <summary>
+        /// The line list.
+        /// </summary>
+        Lines = 2,
+
+        /// <summary>
+        /// The effect list.
+        /// </summary>
+        Effects = 4,
+
+        /// <summary>
+        /// The background fill list.
+        /// </summary>
+        BackgroundFills = 8,
+
+        /// <summary>
+        /// All the lists in the scheme.
+        /// </summary>
+        All = Fills | Lines | Effects | BackgroundFills
+    }
+
+    /// <summary>
+    /// Describes a Theme Formatting Scheme. Parts of different schemes can be combined
+    /// with <see cref="ApplyParts"/>.
     /// </summary>
     public class TThemeFormatScheme
     {
@@ -64,6 +103,7 @@
 
         /// <summary>
         /// Fill list. There must be 3 or more.
+        /// <see cref="ApplyParts"/> replaces this list when fills are applied, so read it again after that call.
         /// </summary>
         public TFillStyleList FillStyleList
         {
@@ -75,6 +115,7 @@
 
         /// <summary>
         /// Line list. There must be 3 or more.
+        /// <see cref="ApplyParts"/> replaces this list when lines are applied, so read it again after that call.
         /// </summary>
         public TLineStyleList LineStyleList
         {
@@ -86,6 +127,7 @@
 
         /// <summary>
         /// Effect list. It can be empty.
+        /// <see cref="ApplyParts"/> replaces this list when effects are applied, so read it again after that call.
         /// </summary>
         public TEffectStyleList EffectStyleList
         {
@@ -97,6 +139,7 @@
 
         /// <summary>
         /// Background Fill List. There must be 3 or more.
+        /// <see cref="ApplyParts"/> replaces this list when background fills are applied, so read it again after that call.
         /// </summary>
         public TFillStyleList BkFillStyleList
         {
@@ -113,12 +156,42 @@
         {
             TThemeFormatScheme ret = new TThemeFormatScheme();
             ret.Name = Name;
-            // Each list is cloned so that the copy and the original do not share list instances.
-            ret.FFillStyleList = FFillStyleList.Clone();
-            ret.FLineStyleList = FLineStyleList.Clone();
-            ret.FEffectStyleList = FEffectStyleList.Clone();
-            ret.FBkFillStyleList = FBkFillStyleList.Clone();
+            // ApplyParts clones each list, so the copy and the original do not share list instances.
+            ret.ApplyParts(this, TThemeFormatSchemeParts.All);
             return ret;
+        }
+
+        /// <summary>
+        /// Replaces the selected parts of this scheme with copies of the same parts in other scheme.
+        /// The parts that are not selected and the name of this scheme do not change, and neither does the source.
+        /// </summary>
+        /// <remarks>
+        /// The number of entries in the source lists is not checked.
+        /// Applying a scheme to itself does nothing.
+        /// </remarks>
+        /// <param name="aSource">Scheme from where the parts will be copied.</param>
+        /// <param name="aParts">Parts to replace. You can combine more than one.</param>
+        public void ApplyParts(TThemeFormatScheme aSource, TThemeFormatSchemeParts aParts)
+        {
+            if (aSource == null) throw new ArgumentNullException("aSource");
+            if ((aParts & ~TThemeFormatSchemeParts.All) != 0) throw new ArgumentOutOfRangeException("aParts");
+            if (aSource == this) return;
+
+            // All copies are made before assigning any of them, so an error while cloning
+            // does not leave this scheme half replaced.
+            TFillStyleList NewFills = (aParts & TThemeFormatSchemeParts.Fills) != 0 ?
+                aSource.FFillStyleList.Clone() : FFillStyleList;
+            TLineStyleList NewLines = (aParts & TThemeFormatSchemeParts.Lines) != 0 ?
+                aSource.FLineStyleList.Clone() : FLineStyleList;
+            TEffectStyleList NewEffects = (aParts & TThemeFormatSchemeParts.Effects) != 0 ?
+                aSource.FEffectStyleList.Clone() : FEffectStyleList;
+            TFillStyleList NewBkFills = (aParts & TThemeFormatSchemeParts.BackgroundFills) != 0 ?
+                aSource.FBkFillStyleList.Clone() : FBkFillStyleList;
+
+            FFillStyleList = NewFills;
+            FLineStyleList = NewLines;
+            FEffectStyleList = NewEffects;
+            FBkFillStyleList = NewBkFills;
         }
 
 
